Paging through the friend-request history follows whatever is in the filter controls at that moment, not the search that produced the rows on screen. If someone changes a filter without searching and then goes to the next page or types a page number, they land in a different result set with different totals.

Moving between pages should stay within the last search until a new one is started. When the employee WeChat text matches nobody, the message still appears, but the toolbar should then show an empty result with nothing to page through. Page size should keep working as it does today.

The form has one method, search(), that does two jobs. It collects every filter value from the controls, and it counts and fetches page p for those values. The previous button, the next button and the page box all change p and then call that same method. Turning a page therefore also picks up every filter change made since the rows were loaded, although the person only asked for the neighbouring page.

The fault shows whenever a filter is touched and left. The page index p belongs to one result set, and total_page is documented as the page count from the last search. Both are meaningless once the filters behind them differ. The next button checks p against total_page from the old filters and then runs a query with the new ones, so the check and the fetch can refer to different sets of records.

Take a page size of 20 and a search on customer key A that matches 45 rows, so total_page is 3 and p is 0. The person types B into the search box, does not search, and presses next. Under the present lines p becomes 1, the check having passed against 3 pages, and the count runs for B. If B matches 60 rows, the grid now shows the second page of B, and the first page of B has never been seen.

Under the new lines the same press also makes p equal to 1, but the count and the fetch both use the key stored when A was searched. The count is 45, total_page is 3 again, and the rows are the second page of A. The text B stays in the box as a pending change and takes effect when a search is started.

I split the work along that seam. search() stays public and still means what it means to any caller: read the controls and show the matches. It now stores what it reads as one set of values and hands over to a private method that only loads a page. The paging handlers call that private method directly, so they have no route to the controls at all.

The obvious alternative is to reset p to 0 whenever a filter control changes, or to disable the paging buttons until the next search. Either would need a handler on every filter control, and probably wiring in the designer part of the form. Any filter added later would have to remember to join in. Keeping the values that were searched for needs none of that, and it leaves people free to prepare a new filter while they finish reading the current result.

I also consider putting the old values back into the controls before each page turn. That would throw away typing without warning, and the group and user boxes probably depend on each other, so restoring them in the right order is fragile. Leaving the controls alone is both simpler and kinder.

The values go into a small private nested class and not into nine loose fields. One reference is replaced in one assignment, so a half-updated set can never be used, and null gives a natural way to say that there is no usable filter. The collecting code keeps its local variables and its error handling, and copies them into the object at the end, which keeps its defaults as they are.

The stored object holds resolved values as well as raw text. The employee WeChat text is already turned into uins, and the group choice is already expanded into group_ids. That is what I want, because a page turn should not resolve them afresh and drift. The same two lists are now handed to the database class on every page, where each call used to get new ones. I still have to check that it treats them as read-only, which it probably does, since the count and the fetch already share them today.

The case where the WeChat text matches nobody needs a decision. Today the method shows its message and returns before counting, so the totals are left as the earlier search set them. If I kept the earlier filter there, next could bring back rows that have nothing to do with the failed search. Storing null and treating the count as 0 gives the honest answer: an empty result, the same state as a search that finds no records.

An empty result leaves p at -1, and that state is now reached in the unmatched case as well. Because search() is public, something could call it again without setting p first, and the fetch would then receive a negative index. I therefore lift a negative p to 0 at the start of a new search. A non-negative index passes through unchanged, so a caller that relies on staying on its page still does.

The grid is unbound at the top of search(), before the controls are read. Today it is already empty when the message box opens, and without this step old rows would stay bound behind the message for anyone calling search() directly. The page loader unbinds again before it clears the list, because the paging handlers reach it without going through search(), and the shared list must not change while it is bound.

Page size deliberately stays outside the stored values. It is a display setting and not a filter, and ps is still used live when the page count is worked out, so a new size applies on the next page load as it does now. The page box keeps its limits too: 7 typed against 3 pages still gives p = 6 and then 2, and numbers below 1 still go to the first page. Several comments credit search() with work that moves, so they have to follow, including the header and the one about when a new page size applies.

A test should search, change the customer key without searching, press next, and assert that both the count and the fetch receive the first key with page index 1. It should then start a search and see the second key with index 0. The same check is worth repeating through the previous button and the page box, and with a changed date or group. For unmatched WeChat text it should pin one message, a total of 0, no fetch, and no second message when a page number is entered afterwards. A last case calls search() directly after an empty result and expects index 0.

@@ -2,9 +2,10 @@
  * Builds a paged, filterable grid of friend-request history records for the current user's group
  * and its subgroups. The constructor builds a parent-to-children group map from the cache, fills
  * the filter controls from that map, and then runs a first search. search() reads every filter
- * control and asks WxAddQuestHistoryDB for a total count first. It then fetches only page p of
- * size ps, fills in display fields through supply(), and binds the result to the grid. The paging
- * buttons, the page box and the Enter key all change p and call search() again.
+ * control into current_filter and calls loadPage(), which asks WxAddQuestHistoryDB for a total
+ * count first. It then fetches only page p of size ps, fills in display fields through supply(),
+ * and binds the result to the grid. The paging buttons and the page box change p and call
+ * loadPage() only, so filter changes that were not searched for yet do not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         /// Page count from the last search; the next-page button checks against it.
         /// </summary>
         private int total_page;
+        /// <summary>
+        /// Filter values of the last search, used for every page of its result; null when its
+        /// employee WeChat text matched nobody.
+        /// </summary>
+        private SearchFilter current_filter;
+
+        /// <summary>
+        /// Filter values as they were in the controls when a search was started.
+        /// </summary>
+        private class SearchFilter
+        {
+            public String key;
+            public List<int> group_ids;
+            public int user_id;
+            public List<String> uins;
+            public int is_agree;
+            public string time_begin;
+            public string time_end;
+            public string time_agree_begin;
+            public string time_agree_end;
+        }
+
         /// <summary>
         /// Reused across searches: it is cleared and refilled, and the same instance is bound to
         /// the grid.
@@ -69,23 +92,29 @@
         }
 
         /// <summary>
-        /// Clears the grid and list, collects all filter values, counts matches, fixes the page
-        /// index, then loads and shows one page.
+        /// Starts a new search: stores the current filter values, then loads page p for them.
         /// </summary>
         public void search()
         {
-            if (list == null)
-            {
-                list = new List<WxAddQuestHistoryInfo>();
-            }
-            else
-            {
-                // Unbinding before Clear keeps the grid from showing a list that is changing under
-                // it.
-                this.dataGridView_WxAddQuestHistory.DataSource = null;
-                list.Clear();
-            }
-
+            // Unbound first so that the grid is already empty if readFilter shows its message.
+            this.dataGridView_WxAddQuestHistory.DataSource = null;
+            current_filter = readFilter();
+
+            // An earlier empty result leaves p at -1.
+            if (p < 0)
+            {
+                p = 0;
+            }
+
+            loadPage();
+        }
+
+        /// <summary>
+        /// Collects all filter values from the controls. Returns null, after a message, when the
+        /// employee WeChat text matches nobody.
+        /// </summary>
+        private SearchFilter readFilter()
+        {
             String key = this.searchBox.Text;
             // A blank or whitespace-only customer key becomes null.
             if (key == null || key.Trim().Equals(""))
@@ -128,16 +157,15 @@
 
             List<String> uins = new List<string>();
 
-            // Employee WeChat text is turned into uin values through the cache. If none match, the
-            // search stops after a message, and the grid stays empty because it was already
-            // cleared above.
+            // Employee WeChat text is turned into uin values through the cache. If none match, a
+            // message is shown and there is no filter to search with.
             if (!textBox_WX_Number.Text.Trim().Equals(""))
             {
                 this.cache.getUinListByStr(textBox_WX_Number.Text, uins);
                 if (uins.Count == 0)
                 {
                     CrmMessageBox.Show("未找到员工微信", "提醒窗口");
-                    return;
+                    return null;
                 }
             }
 
@@ -198,9 +226,41 @@
             }
 
 
+            SearchFilter filter = new SearchFilter();
+            filter.key = key;
+            filter.group_ids = group_ids;
+            filter.user_id = user_id;
+            filter.uins = uins;
+            filter.is_agree = is_agree;
+            filter.time_begin = time_begin;
+            filter.time_end = time_end;
+            filter.time_agree_begin = time_agree_begin;
+            filter.time_agree_end = time_agree_end;
+            return filter;
+        }
+
+        /// <summary>
+        /// Clears the grid and list, counts the matches of current_filter, fixes the page index,
+        /// then loads and shows one page. It does not read the filter controls.
+        /// </summary>
+        private void loadPage()
+        {
+            // Unbinding before Clear keeps the grid from showing a list that is changing under it.
+            this.dataGridView_WxAddQuestHistory.DataSource = null;
+            if (list == null)
+            {
+                list = new List<WxAddQuestHistoryInfo>();
+            }
+            list.Clear();
+
             // The count uses the same filters as the page query, so the page total matches the
-            // rows that can be fetched.
-            int count = db.searchCount(key, group_ids, user_id, uins, is_agree,time_begin, time_end, time_agree_begin, time_agree_end);
+            // rows that can be fetched. Without a filter it stays 0: the toolbar shows an empty
+            // result and nothing is fetched.
+            int count = 0;
+            if (current_filter != null)
+            {
+                count = db.searchCount(current_filter.key, current_filter.group_ids, current_filter.user_id, current_filter.uins, current_filter.is_agree, current_filter.time_begin, current_filter.time_end, current_filter.time_agree_begin, current_filter.time_agree_end);
+            }
             
             // Rounds up: with 45 rows and ps 20, 45 / 20 = 2 with remainder 5, so total_page is 3.
             total_page = count / ps;
@@ -229,7 +289,7 @@
                 return;
 
             // Passes list to be filled, along with ps and the current index p.
-            db.search(key, group_ids, user_id, uins, is_agree, time_begin, time_end, time_agree_begin, time_agree_end,list, ps, p);
+            db.search(current_filter.key, current_filter.group_ids, current_filter.user_id, current_filter.uins, current_filter.is_agree, current_filter.time_begin, current_filter.time_end, current_filter.time_agree_begin, current_filter.time_agree_end, list, ps, p);
 
             // Fills the derived display fields before binding so that they appear in the grid.
             foreach(WxAddQuestHistoryInfo info in list)
@@ -325,7 +385,7 @@
             {
                 p--;
                 dataGridView_WxAddQuestHistory.DataSource = null;
-                search();
+                loadPage();
             }
         }
 
@@ -337,7 +397,7 @@
             {
                 p++;
                 dataGridView_WxAddQuestHistory.DataSource = null;
-                search();
+                loadPage();
             }
         }
 
@@ -656,7 +716,7 @@
                     return;
                 }
 
-                // Numbers below 1 go to the first page; search() pulls numbers above the page
+                // Numbers below 1 go to the first page; loadPage() pulls numbers above the page
                 // count down. For example, 7 with 3 pages gives p = 6 and then 2.
                 if (pp < 0)
                 {
@@ -664,12 +724,12 @@
                 }
 
                 this.p = pp;
-                this.search();
-            }
-        }
-
-        /// <summary>
-        /// Updates the page size without searching; the new size takes effect on the next search.
+                this.loadPage();
+            }
+        }
+
+        /// <summary>
+        /// Updates the page size without searching; the new size takes effect on the next page load.
         /// </summary>
         private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
         {
